The master entities accept any value for the numbers that later drive rounding, currency conversion, VAT and discounts. A currency can get a negative or oversized decimal count, an exchange rate can be zero or negative, and a VAT type or special price can get a percentage below 0 or above 100. Nothing complains until much later, and then either a rounding call fails with a generic framework message or totals come out silently wrong. Out-of-range values should be refused when they are assigned. The message should name the entity, the property and the rejected value.

These classes are plain property bags. The header says they have public setters and no behaviour, and every property is an auto-property. Several of them hold numbers that other code trusts without checking. Moneda.DecimalImport and DecimalPreu are decimal counts. The imports query reads DecimalImport from the company currency, and the tabular line projection reads DecimalPreu from the document currency, so these counts almost certainly end up as the digits argument of a decimal rounding call. MonedaCanvi.Canvi is an exchange rate. TipusIva.PercentIva and PercentRecarrec are percentages, and their own comment says CalculaTotals divides them by 100. ClientPreuEspecial carries PorDte1, PorDte2 and PorComis, which are discount and commission percentages.

Today any int or decimal goes in. Take a currency built with DecimalImport = -1. The value is stored without comment. Later, rounding with -1 digits probably throws an ArgumentOutOfRangeException about rounding digits, deep inside a totals or query path, and nothing in that message says which currency caused it. A TipusIva with PercentIva = 121, a slip for 21, is worse because it never fails at all. The line gets 121, CalculaTotals multiplies by 1.21, and the VAT is wrong. A special price with PorDte1 = 150 gives a negative net price. A Canvi of 0 probably turns into a division by zero wherever amounts are converted. In every case the failure shows up far from the bad value, and often with no failure at all.

The fix is to refuse such values at the point of assignment and to say exactly what was wrong. I turn the affected auto-properties into properties with private backing fields and a range check in the setter. The check throws ArgumentOutOfRangeException with the property name as paramName, the rejected value as actualValue, and a message that names the entity and the allowed range. ArgumentOutOfRangeException is the right type for this, and the framework itself would throw it for bad rounding digits. A caller who already catches argument errors sees nothing new in kind, only an earlier throw with a clearer message.

I considered a separate Validate method that a service calls before saving. The code suggests that route, since these are dumb entities and AlbaraVenta carries the behaviour. But a method only helps where someone remembers to call it, and these classes have public setters that any code can call. A setter check cannot be skipped by code that assigns the property, and it keeps the rule beside the field it protects. I keep the rule narrow: only bounds that no document can ever use, not business preferences.

The bounds follow from what the values are used for. Decimal counts must lie between 0 and 28, which is the digits range that decimal rounding accepts. Canvi must be strictly greater than zero. The five percentages on TipusIva and ClientPreuEspecial must lie between 0 and 100 inclusive. I leave Preu and DteUnit alone, because a negative price may be legitimate for returns and I have nothing in these lines that bounds a unit discount. I also leave the DataIni/DataFin pair alone. With object initializers the two dates are assigned one after the other, so a cross-property check in a setter would fire spuriously depending on assignment order.

For the messages, Moneda, TipusIva and ClientPreuEspecial each get a small private helper that builds the text from the class's own identifying fields, and MonedaCanvi builds its text inline in the setter. Moneda names CodiMoneda, MonedaCanvi names CodiMoneda and Data, TipusIva names CodiTipusIva, and ClientPreuEspecial names CodiClient and CodiArticle. The helpers are instance methods so they can read those fields. An edge case comes from initializer order: if the code is assigned after the bad value, the message shows the default (an empty string or 0). The property name and value are still there, so the message stays useful. For example, new Moneda { CodiMoneda = "EUR", DecimalImport = -1 } now throws at construction with "Moneda 'EUR': DecimalImport must be between 0 and 28 decimals, got -1." A TipusIva with CodiTipusIva = 3 given PercentIva = 121 throws "TipusIva 3: PercentIva must be a percentage between 0 and 100, got 121.", where today it silently inflates VAT.

Defaults are unaffected because the checks run only in setters. The backing fields start at 0, so a new MonedaCanvi still has Canvi 0 until something assigns it. I accept that: the check targets explicit assignments, and a rate that is never set is a different bug. Getters return exactly what was stored, so the existing readers of DecimalImport, DecimalPreu and the VAT codes get the same values as today for every valid input. Code that assigns valid values behaves exactly as before. The backing fields follow the underscore-camelCase convention, so the ORM probably discovers them and writes to them directly when it materialises rows. Stored data therefore keeps loading as it does now, and the check guards what application code assigns.

Other parts of the file also have to change. The header comment says "no behaviour", which becomes false, so I reword it to name the four classes whose setters now reject values. The summary on Moneda's decimal counts and the one on TipusIva's percentages each gain a sentence stating the allowed range. MonedaCanvi.Canvi and the three ClientPreuEspecial percentages get short summaries stating their bounds. No property is renamed and no type changes, so every projection that assigns or reads these members still compiles.

Tests should pin the boundaries exactly. DecimalImport and DecimalPreu accept 0 and 28 and reject -1 and 29. Canvi rejects 0 and -0.5 and accepts 0.0001. Each percentage accepts 0 and 100 and rejects -0.01 and 100.01. Each test should assert the exception type, ParamName, ActualValue, and that the message contains the property name and the identifying code when that code was assigned first. One further test should show that a default-constructed instance with no assignments does not throw.

@@ -2,7 +2,9 @@
  * Master-data entities that the delivery note refers to: company, currency and its exchange rates,
  * client with addresses and special prices, article, serial or lot stock, VAT type, warehouse,
  * creditor, sales representative, tariff, country, payment method and VAT scheme. Unlike
- * AlbaraVenta they have public setters and no behaviour. Most carry CodiEmpresa beside their own
+ * AlbaraVenta they have public setters and almost no behaviour: the setters of Moneda's decimal
+ * counts, MonedaCanvi.Canvi and the percentages of ClientPreuEspecial and TipusIva throw
+ * ArgumentOutOfRangeException for values no document can use. Most carry CodiEmpresa beside their own
  * code; Moneda, MonedaCanvi, TipusIva, Pais, FormaPago and ModalitatIva carry no company code.
  */
 using MyApp.Common.Enums;
@@ -20,10 +22,32 @@
     public string CodiMoneda { get; set; } = string.Empty;
     public string NomMoneda { get; set; } = string.Empty;
     /// <summary>
-    /// Two separate decimal counts per currency, one for amounts and one for prices.
-    /// </summary>
-    public int DecimalImport { get; set; }
-    public int DecimalPreu { get; set; }
+    /// Two separate decimal counts per currency, one for amounts and one for prices. Each must lie
+    /// between 0 and 28, the range decimal rounding accepts; any other value is rejected when set.
+    /// </summary>
+    public int DecimalImport
+    {
+        get => _decimalImport;
+        set => _decimalImport = ComprovaDecimals(nameof(DecimalImport), value);
+    }
+    public int DecimalPreu
+    {
+        get => _decimalPreu;
+        set => _decimalPreu = ComprovaDecimals(nameof(DecimalPreu), value);
+    }
+
+    private int _decimalImport;
+    private int _decimalPreu;
+
+    private int ComprovaDecimals(string nom, int value)
+    {
+        if (value < 0 || value > 28)
+        {
+            throw new ArgumentOutOfRangeException(nom, value,
+                $"Moneda '{CodiMoneda}': {nom} must be between 0 and 28 decimals, got {value}.");
+        }
+        return value;
+    }
 }
 
 /// <summary>
@@ -33,7 +57,24 @@
 {
     public string CodiMoneda { get; set; } = string.Empty;
     public DateTime Data { get; set; }
-    public decimal Canvi { get; set; }
+    /// <summary>
+    /// Must be greater than zero; a zero or negative rate is rejected when set.
+    /// </summary>
+    public decimal Canvi
+    {
+        get => _canvi;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Canvi), value,
+                    $"MonedaCanvi '{CodiMoneda}' of {Data:yyyy-MM-dd}: Canvi must be greater than zero, got {value}.");
+            }
+            _canvi = value;
+        }
+    }
+
+    private decimal _canvi;
 }
 
 public class Client
@@ -102,9 +143,39 @@
     public DateTime DataFin { get; set; }
     public decimal Preu { get; set; }
     public decimal DteUnit { get; set; }
-    public decimal PorDte1 { get; set; }
-    public decimal PorDte2 { get; set; }
-    public decimal PorComis { get; set; }
+    /// <summary>
+    /// PorDte1, PorDte2 and PorComis are percentages between 0 and 100; other values are rejected
+    /// when set.
+    /// </summary>
+    public decimal PorDte1
+    {
+        get => _porDte1;
+        set => _porDte1 = ComprovaPercent(nameof(PorDte1), value);
+    }
+    public decimal PorDte2
+    {
+        get => _porDte2;
+        set => _porDte2 = ComprovaPercent(nameof(PorDte2), value);
+    }
+    public decimal PorComis
+    {
+        get => _porComis;
+        set => _porComis = ComprovaPercent(nameof(PorComis), value);
+    }
+
+    private decimal _porDte1;
+    private decimal _porDte2;
+    private decimal _porComis;
+
+    private decimal ComprovaPercent(string nom, decimal value)
+    {
+        if (value < 0 || value > 100)
+        {
+            throw new ArgumentOutOfRangeException(nom, value,
+                $"ClientPreuEspecial of client {CodiClient}, article '{CodiArticle}': {nom} must be a percentage between 0 and 100, got {value}.");
+        }
+        return value;
+    }
 }
 
 public class Article
@@ -144,10 +215,31 @@
     public string NomIva { get; set; } = string.Empty;
     /// <summary>
     /// Percentages (21 means 21 %), not fractions: AssignaDadesArticle copies both into the line,
-    /// and CalculaTotals divides them by 100.
-    /// </summary>
-    public decimal PercentIva { get; set; }
-    public decimal PercentRecarrec { get; set; }
+    /// and CalculaTotals divides them by 100. Values below 0 or above 100 are rejected when set.
+    /// </summary>
+    public decimal PercentIva
+    {
+        get => _percentIva;
+        set => _percentIva = ComprovaPercent(nameof(PercentIva), value);
+    }
+    public decimal PercentRecarrec
+    {
+        get => _percentRecarrec;
+        set => _percentRecarrec = ComprovaPercent(nameof(PercentRecarrec), value);
+    }
+
+    private decimal _percentIva;
+    private decimal _percentRecarrec;
+
+    private decimal ComprovaPercent(string nom, decimal value)
+    {
+        if (value < 0 || value > 100)
+        {
+            throw new ArgumentOutOfRangeException(nom, value,
+                $"TipusIva {CodiTipusIva}: {nom} must be a percentage between 0 and 100, got {value}.");
+        }
+        return value;
+    }
 }
 
 public class Magatzem
